The STERBAT constructor sets up its two lists in different styles. The columns are one declarative initializer, while the index goes through a temporary list, an Add call with a dangling closing parenthesis, and a later assignment. Please make both read the same way, with matching brace layout, so the table description is easy to check. Every value and both public lists must stay as they are.

The constructor describes a fixed table, so its code should read like a description. The column list nearly does: it is assigned to STERBAT_col as a single collection initializer. The index list does not. It starts as an empty local called idx, receives one entry through Add, and only then reaches STERBAT_idx. A reader has to follow three statements to learn that the property holds one primary key entry, and the lone closing parenthesis and semicolon after the entry's brace make the block look as if something else is going on.

The local does no work. Nothing is computed between creating the list and storing it, there is no condition around the Add, and the entry consists only of literals. A collection initializer assigned directly to STERBAT_idx says the same thing in one statement. I could keep Add and call it on the property, but that would still split the definition and would expose an empty list for a moment. With the initializer, the list is filled before the property is assigned, which is also the order the present code gives.

The column list needs one small touch for the two to match. Its opening brace sits at the end of the assignment line, while the index entry and the table header put theirs on a line of their own. Moving that brace down lines it up with the closing brace that ends the list. I leave the column entries at their present indentation, because shifting all of them would bury a small readability change under whitespace. The index entry takes the parenthesised constructor form that the column entries use, and it loses the trailing comma after siColIdxId, which has no effect. The comment about the unique primary key and its length of 8 + 2 = 10 moves inside the list, directly above the entry it explains.

Nothing observable should differ. Under the present lines, a new STERBAT ends up with a STERBAT_idx of Count 1, whose entry has szName "STERBAT_PRIMARY", siIdxId 1, siPrimary 1, siUnique 1, siFldsInKey 1, lKeyLen 10 and a siColIdxId array holding the single value 1. Under the new lines, the same construction gives the same count and the same values. The property type stays a List of stHdrOO4Oindex, so code that reads the list or adds to it afterwards is unaffected. The order also matters, because the table header is built after both lists and relies on them being set; STERBAT_idx is still assigned before that statement, so the comment there remains true.

A test worth having would construct the class and pin the index entry field by field, including the contents of siColIdxId, since a mistyped literal is the only realistic slip when rewriting a block like this. It should also check that the header returned by GetTableDefn refers to the same list instance as STERBAT_idx, so that the assignment order stays protected.

@@ -26,7 +26,8 @@
 
         public STERBAT()
         {
-            STERBAT_col = new List<stHdrOO4Ocol>() {
+            STERBAT_col = new List<stHdrOO4Ocol>()
+            {
                         new stHdrOO4Ocol()
                         {
                             // Offsets advance by lMaxLen + 2. DispCode is type 96 with lPrec 6, so
@@ -92,21 +93,21 @@
                             lMaxLen = 8
                         }
             };
-            List<stHdrOO4Oindex> idx = new List<stHdrOO4Oindex>();
-            // Single unique primary key on SterBat. Its lKeyLen is 8 + 2 = 10.
-            idx.Add(new stHdrOO4Oindex
+            STERBAT_idx = new List<stHdrOO4Oindex>()
             {
-                szTableName = "STERBAT",
-                siIdxId = 1,
-                szName = "STERBAT_PRIMARY",
-                siPrimary = 1,
-                siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 1 },
-            }
-            );
-            STERBAT_idx = idx;
+                // Single unique primary key on SterBat. Its lKeyLen is 8 + 2 = 10.
+                new stHdrOO4Oindex()
+                {
+                    szTableName = "STERBAT",
+                    siIdxId = 1,
+                    szName = "STERBAT_PRIMARY",
+                    siPrimary = 1,
+                    siUnique = 1,
+                    siFldsInKey = 1,
+                    lKeyLen = 10,
+                    siColIdxId = new short[] { 1 }
+                }
+            };
             // Built after both lists, since before that they are null. lRecSize 64 is Audit's
             // lEndPos (62) plus 2. siPrimaryIdx 0 is the position of the only index.
             STERBAT_tab = new stHdrOO4Otbl()
